The scheduling tests mostly check only the activity an edit is meant to move. After a predecessor is shortened, a start date set by hand or a holiday declared, nothing confirms that the other activities stayed put or moved as they should, and some checks read only a start or only an end. A scheduler that drags unrelated work along would pass. Each rescheduling step should pin the dates of every activity in the model, including work pushed across a weekend and activities without a reservation, and a failure should name each misplaced activity with its expected and actual dates.

These tests exist to show that the model computes the right dates after an edit. A scheduling edit has two halves, though: what has to move, and what has to stay where it is. The present asserts cover the first half well and the second hardly at all, because after most edits they look at a single activity.

The clearest case is the shorter predecessor. Once a drops to 8 h, the only thing read is b's start, expected on day 2 at 8:00. Neither b's end, nor a's own dates, nor anything about c and d is looked at. If the model shortened a in name only, or hauled d along with b, that line would still be satisfied.

Suppose a faulty pass places d on day 2 from 10:00 to 15:00 once a is shorter, ignoring its own start-no-earlier-than date. Under the present lines the test reads b's start, finds day 2 at 8:00, and passes. With the whole schedule compared, the same fault fails with a line reading "d: expected day 3 10:00:00 - day 3 15:00:00, got day 2 10:00:00 - day 2 15:00:00".

The same gap shows up in the other steps. When c is given a start on day 1 at 13:00, only c's constraint and interval are compared. When b gets its finish-no-later-than date, only b is. After the holiday on day 3, only b is checked, although d also had work on that day and the summary above it has to follow. Even the opening check reads c's start but not its end.

I could simply add more single asserts next to the existing ones. That closes the gap, but xunit stops at the first failure, and a comparison of two intervals does not say which activity it belongs to. When a scheduling rule breaks, the useful information is the pattern: which activities slipped and which did not. So I want one check that takes the expected dates for several activities and reports all the misplaced ones together.

That is AssertSchedule, with a small Row method so each expectation reads as activity, start, end. It gathers every activity whose StartTime or EndTime differs, writes one text line for each, and fails once with all of them. Describe prints dates as a day number and a time of day, the way the comments in these tests already count days. It takes the day from the date part, so a date before day 0 comes out as a negative day rather than as day 0.

The present checks mostly compare TimeInterval, not the two separate properties. Replacing them with StartTime and EndTime alone would quietly stop covering TimeInterval, so AssertSchedule compares the interval as well, after the readable report. Every single-activity check that a row replaces is therefore still made, and several become stricter: c's start, b's start and the summary's end turn into full intervals.

I considered having the check walk the model's activities by itself, so that nobody could forget one. The expected dates have to be written out per activity anyway, and passing the activities explicitly keeps the helper free of assumptions about how the collection can be enumerated. The price is that whoever adds an activity to a test must remember its row. I accept that, since each test holds only a handful. The summary test gets five rows, because phase joins the other four.

A separate test for the predecessor makes sense because shortening covers only one direction. With a at 32 h, a fills days 0 to 3, the lag takes day 4, which is a Friday, and b cannot begin before day 7. So a simple duration change also proves that the gap between the two skips the weekend. Meanwhile c is linked to a's start and d has its own date, so neither may move. Setting a back to 16 h must give the fixture's dates again, which would catch an edit that leaves a stale date behind.

The dates after the holiday need care. Day 3 is closed, so b goes to day 4, from 8:00 to 17:00, as it does today. By then d lasts 8 h and may not start before day 3 at 10:00. The next working time is day 4 at 8:00, so it also fills day 4 until 17:00. The summary runs from c's start on day 0 to that same end. I would expect d to be pushed to the start of the next working day because b is handled that way, but this is the row I would look at first if the new checks disagree with the model.

When the session ends, d spans from day 3 at 10:00 to day 4 at 10:00, and the summary ends with it. Here a, b and c must be untouched, and their rows say so. The check made while the session is still open stays as it is: it reads only d's end, and its purpose is to show that nothing has been recomputed yet.

The resource calendar test has a weakness of its own. With a single activity in the model, moving to day 1 proves that something reacted to the closed day, but not that the closure was confined to the resource. If the closed day leaked into the project calendar, the result would be identical. A second 8 h activity without a reservation separates the two: after the closure a runs on day 1 and b must still run on day 0. I also check both on day 0 beforehand, so that the move is known to come from the closure and not from assigning the resource its calendar.

The fixture itself does not change. The serializer tests call Project with its four out parameters and use Mon for calendar days, so both keep their signatures and results, and the new helpers are private to this class. They need no further import either: Tuple comes from System, and StringBuilder can be written with its full namespace.

What remains to confirm is a run against the real model, since several rows state dates that have not been asserted before. They follow from the working hours and links the comments already describe, so a mismatch would most likely be a scheduling fault worth knowing about and not a reason to relax the row.

@@ -52,6 +52,38 @@
             return model;
         }
 
+        /// <summary>One expected line of a schedule, for <see cref="AssertSchedule"/>.</summary>
+        private static Tuple<SchedulingActivity, DateTime, DateTime> Row(SchedulingActivity activity, DateTime start, DateTime end) => Tuple.Create(activity, start, end);
+
+        /// <summary>
+        /// Checks the dates of several activities together and reports every misplaced one by name.
+        /// Pass all activities of the model, so that an edit which moves unrelated work fails too.
+        /// </summary>
+        private static void AssertSchedule(params Tuple<SchedulingActivity, DateTime, DateTime>[] rows)
+        {
+            var wrong = new System.Text.StringBuilder();
+            foreach (var row in rows)
+            {
+                var activity = row.Item1;
+                if (activity.StartTime != row.Item2 || activity.EndTime != row.Item3)
+                {
+                    wrong.AppendLine(activity.Name + ": expected " + Describe(row.Item2, row.Item3) + ", got " + Describe(activity.StartTime, activity.EndTime));
+                }
+            }
+            Assert.True(wrong.Length == 0, wrong.ToString());
+
+            // The interval has to agree with the separate start and end times.
+            foreach (var row in rows)
+            {
+                Assert.Equal(new DateTimeInterval(row.Item2, row.Item3), row.Item1.TimeInterval);
+            }
+        }
+
+        // Prints dates as day offsets from the first Monday, the way the comments below count days.
+        private static string Describe(DateTime start, DateTime end) => Describe(start) + " - " + Describe(end);
+
+        private static string Describe(DateTime time) => "day " + (time.Date - Mon(0, 0)).Days + " " + time.TimeOfDay;
+
         [Fact]
         public void ConstrainedActivitiesAreScheduled()
         {
@@ -62,10 +94,11 @@
             // day 2, so b fills day 3. Activity d runs 10-12 and 13-15, which is 4 h. The project
             // ends with b, so c may start as late as day 3 at 8:00, which gives 3 working days × 8
             // h = 24 h of slack.
-            Assert.Equal(new DateTimeInterval(Mon(0, 8), Mon(1, 17)), a.TimeInterval);
-            Assert.Equal(new DateTimeInterval(Mon(3, 8), Mon(3, 17)), b.TimeInterval);
-            Assert.Equal(Mon(0, 8), c.StartTime);
-            Assert.Equal(new DateTimeInterval(Mon(3, 10), Mon(3, 15)), d.TimeInterval);
+            AssertSchedule(
+                Row(a, Mon(0, 8), Mon(1, 17)),
+                Row(b, Mon(3, 8), Mon(3, 17)),
+                Row(c, Mon(0, 8), Mon(0, 17)),
+                Row(d, Mon(3, 10), Mon(3, 15)));
             Assert.True(a.Critical && b.Critical);
             Assert.False(c.Critical);
             Assert.Equal(TimeSpan.FromHours(24), c.TotalSlack);
@@ -74,7 +107,35 @@
             // A shorter predecessor pulls its successor back at once.
             a.Duration = TimeSpan.FromHours(8);
             // With a at 8 h, a ends on day 0 at 17:00, the lag takes day 1, and b starts on day 2.
-            Assert.Equal(Mon(2, 8), b.StartTime);
+            AssertSchedule(
+                Row(a, Mon(0, 8), Mon(0, 17)),
+                Row(b, Mon(2, 8), Mon(2, 17)),
+                Row(c, Mon(0, 8), Mon(0, 17)),
+                Row(d, Mon(3, 10), Mon(3, 15)));
+        }
+
+        [Fact]
+        public void ChangingAPredecessorMovesOnlyItsFollower()
+        {
+            SchedulingActivity a, b, c, d;
+            Project(out a, out b, out c, out d);
+
+            // At 32 h, a fills days 0 to 3 and the lag takes day 4, a Friday, so b waits over the
+            // weekend for day 7. Activity c hangs on a's start and d on its own date: both stay.
+            a.Duration = TimeSpan.FromHours(32);
+            AssertSchedule(
+                Row(a, Mon(0, 8), Mon(3, 17)),
+                Row(b, Mon(7, 8), Mon(7, 17)),
+                Row(c, Mon(0, 8), Mon(0, 17)),
+                Row(d, Mon(3, 10), Mon(3, 15)));
+
+            // Back at 16 h, the fixture's own dates return.
+            a.Duration = TimeSpan.FromHours(16);
+            AssertSchedule(
+                Row(a, Mon(0, 8), Mon(1, 17)),
+                Row(b, Mon(3, 8), Mon(3, 17)),
+                Row(c, Mon(0, 8), Mon(0, 17)),
+                Row(d, Mon(3, 10), Mon(3, 15)));
         }
 
         [Fact]
@@ -86,13 +147,21 @@
             // Activity c's 8 h then run 13-17 on day 1 and 8-12 on day 2.
             c.StartTime = Mon(1, 13);
             Assert.Equal(ActivityConstraintType.StartNoEarlierThan, c.Constraint);
-            Assert.Equal(new DateTimeInterval(Mon(1, 13), Mon(2, 12)), c.TimeInterval);
+            AssertSchedule(
+                Row(a, Mon(0, 8), Mon(1, 17)),
+                Row(b, Mon(3, 8), Mon(3, 17)),
+                Row(c, Mon(1, 13), Mon(2, 12)),
+                Row(d, Mon(3, 10), Mon(3, 15)));
             // A finish-no-later-than date wins over the lag from its predecessor.
             b.ConstraintDate = Mon(2, 17);
             b.Constraint = ActivityConstraintType.FinishNoLaterThan;
             // Without the finish date, the lag would put b on day 3; the constraint keeps b on day
             // 2, and b is still reported as critical.
-            Assert.Equal(new DateTimeInterval(Mon(2, 8), Mon(2, 17)), b.TimeInterval);
+            AssertSchedule(
+                Row(a, Mon(0, 8), Mon(1, 17)),
+                Row(b, Mon(2, 8), Mon(2, 17)),
+                Row(c, Mon(1, 13), Mon(2, 12)),
+                Row(d, Mon(3, 10), Mon(3, 15)));
             Assert.True(b.Critical);
         }
 
@@ -107,7 +176,12 @@
             model.MoveActivity(c, phase, 0);
             model.MoveActivity(d, phase, 1);
             Assert.True(phase.IsSummary);
-            Assert.Equal(new DateTimeInterval(Mon(0, 8), Mon(3, 15)), phase.TimeInterval);
+            AssertSchedule(
+                Row(a, Mon(0, 8), Mon(1, 17)),
+                Row(b, Mon(3, 8), Mon(3, 17)),
+                Row(c, Mon(0, 8), Mon(0, 17)),
+                Row(d, Mon(3, 10), Mon(3, 15)),
+                Row(phase, Mon(0, 8), Mon(3, 15)));
 
             // Inside the session, d's new duration leaves its end time where it was. Ending the
             // session reschedules: 10-12 and 13-17 on day 3, then 8-10 on day 4, which makes 8 h.
@@ -116,13 +190,23 @@
             d.Duration = TimeSpan.FromHours(8);
             Assert.Equal(Mon(3, 15), d.EndTime);
             model.EndScheduleSession();
-            Assert.Equal(Mon(4, 10), d.EndTime);
-            Assert.Equal(Mon(4, 10), phase.EndTime);
+            AssertSchedule(
+                Row(a, Mon(0, 8), Mon(1, 17)),
+                Row(b, Mon(3, 8), Mon(3, 17)),
+                Row(c, Mon(0, 8), Mon(0, 17)),
+                Row(d, Mon(3, 10), Mon(4, 10)),
+                Row(phase, Mon(0, 8), Mon(4, 10)));
 
             // A holiday in the project calendar moves the work after it.
             model.Calendar.SetNonWorking(Mon(3, 0), Mon(3, 0));
-            // Activity b sat on day 3; with that day a holiday, its 8 h move to day 4.
-            Assert.Equal(new DateTimeInterval(Mon(4, 8), Mon(4, 17)), b.TimeInterval);
+            // Activity b sat on day 3; with that day a holiday, its 8 h move to day 4. So do d's
+            // 8 h, and the summary's end follows them. The work before the holiday stays.
+            AssertSchedule(
+                Row(a, Mon(0, 8), Mon(1, 17)),
+                Row(b, Mon(4, 8), Mon(4, 17)),
+                Row(c, Mon(0, 8), Mon(0, 17)),
+                Row(d, Mon(4, 8), Mon(4, 17)),
+                Row(phase, Mon(0, 8), Mon(4, 17)));
         }
 
         [Fact]
@@ -136,12 +220,15 @@
             var shop = new WorkCalendar("Shop", null);
             model.BaseCalendars.Add(shop);
             var a = Add(model, "a", 8);
+            // Activity b has no reservation, so the resource's closed day must not touch it.
+            var b = Add(model, "b", 8);
             var r = (SchedulingResource)model.NewResource();
             model.Resources.Add(r);
             model.Reservations.Add(model.NewReservation(a, r));
             r.BaseCalendar = shop;
+            AssertSchedule(Row(a, Mon(0, 8), Mon(0, 17)), Row(b, Mon(0, 8), Mon(0, 17)));
             r.Calendar.SetNonWorking(Mon(0, 0), Mon(0, 0));
-            Assert.Equal(new DateTimeInterval(Mon(1, 8), Mon(1, 17)), a.TimeInterval);
+            AssertSchedule(Row(a, Mon(1, 8), Mon(1, 17)), Row(b, Mon(0, 8), Mon(0, 17)));
         }
 
         [Fact]
